If the app's executable moves, for example after reinstalling to another folder, the desktop shortcut keeps pointing at the old location. It still counts as present and as success, so it never gets fixed. A shortcut that launches a different or missing executable should be treated as stale and recreated.

Right now both `CreateDesktopShortcut` and `ShortcutExists` decide everything from `File.Exists` on the desktop path. The comments already say that where the shortcut points is not checked. At startup the app calls `CreateDesktopShortcut` only when `ShortcutExists` returns false. So once a file with the shortcut's name is on the desktop, the shortcut is never touched again, even if its target is gone. Take a shortcut whose target is D:\Old\Dzemat.TV.exe while the app now runs from C:\Apps\Dzemat\Dzemat.TV.exe. Today `ShortcutExists` returns true and the broken shortcut stays.

I will add a private helper that opens the existing .lnk through its own WScript.Shell instance and compares its `TargetPath` with the current process's main module path, ignoring case as Windows paths do. `ShortcutExists` will require both the file and a matching target. That way the startup flow reaches `CreateDesktopShortcut` for a stale shortcut. There, an existing file returns true only if it matches. Otherwise the code logs that it is recreating the shortcut and falls through to `CreateShortcut`. `shell.CreateShortcut` on an existing path loads that file, and `Save` overwrites it, so no delete is needed. I keep the checks in these two places rather than adding an overwrite flag, because callers rely only on these two methods and should not have to change.

If the executable path or the WScript.Shell ProgID cannot be resolved, the helper returns true. That keeps today's "exists means fine" answer instead of rewriting shortcuts blindly. A COM failure while reading the target throws. `ShortcutExists` turns that into false, and `CreateDesktopShortcut` catches it and returns false, which matches the current error handling. The helper releases the shell in a `finally`, as `CreateShortcut` does.

With the example above, `ShortcutExists` now returns false, and `CreateDesktopShortcut` rewrites the .lnk to target C:\Apps\Dzemat\Dzemat.TV.exe and returns true. A shortcut already pointing at C:\APPS\Dzemat\Dzemat.TV.exe still counts as current. Tests should cover a matching target, a mismatched target, and an empty target; the empty target is treated as stale.

@@ -26,15 +26,19 @@
             try
             {
                 var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // A file already at this path counts as success, and where it points is not
-                // checked.
+                // A file already at this path counts as success only while it still points at
+                // this executable; a stale one is overwritten below.
                 var shortcutPath = Path.Combine(desktopFolder, ShortcutName);
 
                 // Check if shortcut already exists
                 if (File.Exists(shortcutPath))
                 {
-                    Debug.WriteLine("Desktop shortcut already exists");
-                    return true;
+                    if (PointsAtCurrentExecutable(shortcutPath))
+                    {
+                        Debug.WriteLine("Desktop shortcut already exists");
+                        return true;
+                    }
+                    Debug.WriteLine("Desktop shortcut points elsewhere, recreating");
                 }
 
                 // Get current executable path
@@ -101,14 +105,34 @@
             {
                 var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 var shortcutPath = Path.Combine(desktopFolder, ShortcutName);
-                // This only checks that a file with the shortcut's name exists on the desktop; any
-                // exception gives false.
-                return File.Exists(shortcutPath);
+                // The shortcut must exist and still point at this executable; any exception gives
+                // false.
+                return File.Exists(shortcutPath) && PointsAtCurrentExecutable(shortcutPath);
             }
             catch
             {
                 return false;
             }
         }
+
+        private bool PointsAtCurrentExecutable(string shortcutPath)
+        {
+            // If the target can't be verified, keep treating an existing file as current.
+            var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (string.IsNullOrEmpty(exePath) || shellType == null)
+                return true;
+
+            dynamic shell = Activator.CreateInstance(shellType);
+            try
+            {
+                string target = shell.CreateShortcut(shortcutPath).TargetPath;
+                return string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell);
+            }
+        }
     }
 }
